Workflow instance events can fail to replicate when the source list has been renamed. The parent list is found only by the exact title recorded on the workflow instance. If the list's title changes between the moment the event is raised and the moment it is replicated, the event fails with "unable to find list", even though the list still exists. Parent lookup should still find the list in that case, typically through its URL name, which does not follow title changes. It must never guess between several candidates, and lists whose title still matches must resolve exactly as they do today.

FindParent works out a parent web and an empty or existing list entity from whatever ParentContainer it was given. It reads ListTitle off the old workflow instance entity, sets IncludeRootFolder on the source web's list collection, and binds the list through parentWeb.GetSPWeb().Lists[workflowInstanceList]. Any failure on the way is caught and rethrown as a ReplicatorException built from the UNABLE_TO_FIND_LIST text, with the title and web URL gathered so far.

The weak point is that the title is the only key. The existing comment says so: "a renamed list on the source breaks this lookup." ListTitle is captured when the event is extracted, and FindParent runs later against the live source web. A rename in between leaves the stored title pointing at nothing. The string indexer on the list collection then probably throws, and the whole event fails as an unresolvable list while the list itself is still there.

There is a clue about what the lookup was meant to use. The code already sets IncludeRootFolder = true on the list collection, but nothing afterwards touches a root folder. A list's root folder name is its URL segment, and in SharePoint that segment stays put when the title changes. For a list created with a plain title, it is normally that title with the spaces removed. That makes it a natural second key, and loading it costs nothing extra because the flag is already set.

I could capture a sturdier identifier at extraction time, such as the source list's id or URL, and carry it on the workflow instance entity. That would change what is stored on the entity that travels through the queue. It would also leave events that are already queued, which carry only a title, in the same state as today. Matching the stored title against both the current titles and the URL names of the lists in the source web needs nothing new on the entity. It also helps events that were extracted before the change.

So I replace the indexer with a private static helper that walks sourceWeb.Lists once. An exact ordinal title match returns straight away, so every event that resolves today resolves to the same list. While walking, the helper also counts lists whose title matches ignoring case, and lists whose root folder name matches the title once both are normalised. A list with an exact match never reaches the other two tests.

Normalisation keeps only letters and digits, and the comparison ignores case. A second small helper does this with a StringBuilder, which needs a using for System.Text. I chose this rule over a simple "remove spaces" because SharePoint also drops other punctuation when it derives URL names from titles. I chose it over an exact comparison with RootFolder.Name because a library created as "Shared Documents" and one created as "ProjectTasks" should both line up with their titles.

Ambiguity must not become a guess. If more than one list matches ignoring case, the helper returns null. It does not fall through to the URL comparison, which would just pick one of the same lists by accident. If more than one root folder name normalises to the stored title, the helper also returns null. A single case-insensitive match is preferred over a URL match, because a title that differs only in case is far more likely to be the same list than one whose URL happens to coincide.

When the helper returns null, FindParent raises UNABLE_TO_FIND_LIST itself with the title and the web URL. Because that happens inside the same try block, the catch wraps it into the same message it already produced when the indexer threw. Callers therefore see the same exception type and text for a genuinely missing list. Only a renamed-but-present list changes outcome: it now binds instead of failing.

Example one: the stored title is "Project Tasks" and the list is still called that. The current code binds it through the indexer. The new helper returns it on the exact ordinal comparison, and list.SetSPList(parentWeb, sourceList) receives the same SPList as before.

Example two: the stored title is "Project Tasks", but the list was renamed to "Tasks" before replication, and its root folder name is "ProjectTasks". Today the indexer finds nothing, and the event fails with UNABLE_TO_FIND_LIST for "Project Tasks" on the web's server-relative URL. Under the new lines, no title matches. The normalised title "ProjectTasks" equals the normalised root folder name, that is the only such list, and it is bound as the parent.

Some edge cases. An empty or null ListTitle returns null at once and reports the missing list, much as an empty indexer key would probably have failed before. A title made only of punctuation normalises to an empty string. I skip the URL comparison in that case so it cannot match every list with an odd URL. RootFolder is checked for null before its name is read. The web is fetched once into a local, because the web, the URL and the list collection all come from the same object. The unsupported-container path still leaves parentWeb null, and that still ends in the wrapped exception, as the surrounding comment describes.

One risk remains with the URL fallback. If the original list was deleted and another list was later created whose URL name happens to normalise to the old title, the event would attach to that list. That only happens when no list carries the title at all, and the match must be unique. I think that is an acceptable trade against failing every renamed list, and the comments on the helper say which order the keys are tried in.

The comments around the lookup must change with it. The claim that a rename breaks the lookup is no longer true, and the IncludeRootFolder line now has a reason to exist. The catch comment should also mention that an ambiguous or unmatched title ends up there. Apply still reads ParentEntity as a ReplicatorListEntity, and FindParent still sets it to one. The modify controller derives from this class and relies on FindTargetEntity, which I leave alone.

Tests should cover these cases: an exact title still wins even when another list's URL name would also match; a case-only title difference resolves when unique; a renamed list resolves through its root folder name; two case-insensitive title matches produce UNABLE_TO_FIND_LIST rather than either list; two root folder names that normalise the same also fail; an empty title fails without touching the URL comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using SharePoint = Microsoft.SharePoint;
 
@@ -131,23 +132,90 @@
                 parentWebUrl = string.Empty;
                 
                 // attempt to get the source SPWeb, to determine the workflow instance's parent SPList
-                parentWeb.GetSPWeb().Lists.IncludeRootFolder = true;
-                parentWebUrl = parentWeb.GetSPWeb().ServerRelativeUrl;
+                SharePoint.SPWeb sourceWeb = parentWeb.GetSPWeb();
+                // Root folders are loaded with the collection because the fallback lookup compares
+                // each list's URL name with the stored title.
+                sourceWeb.Lists.IncludeRootFolder = true;
+                parentWebUrl = sourceWeb.ServerRelativeUrl;
                 // An empty server-relative URL means the root web; "/" keeps the error message
                 // readable.
                 if (parentWebUrl.Length == 0)
                     parentWebUrl = "/";
-                // The list is looked up by the title stored on the workflow instance, so a renamed
-                // list on the source breaks this lookup.
-                list.SetSPList(parentWeb, parentWeb.GetSPWeb().Lists[workflowInstanceList]);
+                // The list is looked up by the title stored on the workflow instance. A list whose
+                // title was changed after the event was raised is still found through its URL name,
+                // which does not change when the title does.
+                SharePoint.SPList sourceList = FindSourceList(sourceWeb, workflowInstanceList);
+                if (sourceList == null)
+                    ReplicatorException.ThrowException(ResourceText.GetString("UNABLE_TO_FIND_LIST", new object[] { workflowInstanceList, parentWebUrl }), false);
+
+                list.SetSPList(parentWeb, sourceList);
                 this.ParentEntity = list;
             }
             catch (Exception ex)
             {
-                // Every failure, including a missing old entity or container, is reported as an
-                // unresolvable list with the title and web URL gathered so far.
+                // Every failure, including a missing old entity or container and a title that
+                // matches no list or more than one, is reported as an unresolvable list with the
+                // title and web URL gathered so far.
                 throw new ReplicatorException(ResourceText.GetString("UNABLE_TO_FIND_LIST", new object[] { workflowInstanceList, parentWebUrl }), ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the list in the source web that the workflow instance's list item belongs to,
+        /// using the list title recorded on the workflow instance.
+        /// </summary>
+        /// <remarks>An exact title match wins. Otherwise a single list whose title differs only in
+        /// case is taken, and after that a single list whose root folder name matches the title
+        /// once spaces and punctuation are ignored, which covers lists renamed after the event was
+        /// raised. When no candidate or more than one candidate remains, null is returned so the
+        /// caller reports the list as missing instead of picking one of them.</remarks>
+        /// <param name="web">The source web whose lists are searched.</param>
+        /// <param name="listTitle">The list title stored on the workflow instance.</param>
+        /// <returns>The matching list, or null if the title cannot be resolved to exactly one list.</returns>
+        private static SharePoint.SPList FindSourceList(SharePoint.SPWeb web, string listTitle)
+        {
+            if (string.IsNullOrEmpty(listTitle))
+                return null;
+
+            string normalizedTitle = NormalizeListName(listTitle);
+            SharePoint.SPList titleMatch = null;
+            int titleMatchCount = 0;
+            SharePoint.SPList urlMatch = null;
+            int urlMatchCount = 0;
+
+            foreach (SharePoint.SPList candidate in web.Lists)
+            {
+                if (string.Equals(candidate.Title, listTitle, StringComparison.Ordinal))
+                    return candidate;
+
+                if (string.Equals(candidate.Title, listTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    titleMatch = candidate;
+                    titleMatchCount++;
+                }
+
+                // A title made only of punctuation normalises to nothing and must not match
+                // every list whose URL name does the same.
+                if (normalizedTitle.Length > 0 && candidate.RootFolder != null &&
+                    string.Equals(NormalizeListName(candidate.RootFolder.Name), normalizedTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    urlMatch = candidate;
+                    urlMatchCount++;
+                }
+            }
+
+            if (titleMatchCount == 1)
+                return titleMatch;
+
+            // Several lists differing only in case are ambiguous; the URL name is not consulted
+            // then either, since it would just pick one of them by accident.
+            if (titleMatchCount > 1)
+                return null;
+
+            if (urlMatchCount == 1)
+                return urlMatch;
+
+            return null;
         }
 
         /// <summary>
@@ -199,5 +267,26 @@
                 liwfiOps.StartWorkFlow(oldEntity, parentWeb, targetEntity.ParentEntity);
             }
         }
+
+        /// <summary>
+        /// Reduces a list title or URL name to its letters and digits, so that a title such as
+        /// "Project Tasks" lines up with the URL name "ProjectTasks" it was created with.
+        /// </summary>
+        /// <param name="name">The title or URL name to normalise.</param>
+        /// <returns>The letters and digits of the name, or an empty string.</returns>
+        private static string NormalizeListName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder normalized = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    normalized.Append(c);
+            }
+
+            return normalized.ToString();
+        }
     }
 }
